The manager tests cover each manager's main path but leave the neighbouring cases open. Nothing checks that the registry hands out the very instances it stored, or that asking again registers nothing new. A score below the best, a second unlock of an open level, and reloading, returning to the selector or loading by name are all untested. So is whether the controller cache really lets go of the old scene, and whether a checkpoint can be loaded more than once. I want the tests to cover these cases so a regression in any of them fails.

The test class builds every scenario from TestScene.Reset and then drives one manager through its main path. The first test reads the private static "managers" dictionary by reflection to check the registration order. Beyond that it only asserts that two Get<SaveManager> calls give the same object. It never checks that what sits in the dictionary is what Get returns for each of the six types. It also never checks that repeated Get calls leave the dictionary untouched. The dictionary reference obtained by reflection is live, so I can record its Count after the first Get and compare it again after asking for all six types. I can also check each entry with Assert.Same against the matching Get<T>. That pins down the claim in the class comment that later calls return the same instances, for every manager rather than only SaveManager.

I keep the existing Take(6) comparison as it is. The comment beside it says deliberately that only the first six keys are compared, so I do not assert the total count against a fixed number. I only assert that it does not change. That way I add nothing that would break if further managers are registered after those six.

The SaveManager test walks through a first score of 15, which is a best, and then a tie at 15, which is not. A score below the best is the third obvious case and it is missing. I insert a SetScore on "labFase01" with a single candy of Score 5. By the rule the tie already shows, it should report Best false and Score 5, and GetScore("labFase01").BestScore should still read 15. I deliberately make no assertion on CollectibleMask for the lower score. The existing lines only show that a tie leaves the mask at 6 when the candy Id is 3, and I do not want to invent a rule for masks on lower scores. I use candy Id 1, whose bit is already in the mask, so even if a non-best score did OR in its bits the mask would stay at 6. The mask assertion the tie block makes stays true either way.

The lower score also has to fit the rest of the test. After ApplicationPause, the reloaded SaveManager is expected to report BestScore 15 for "labFase01". A score of 5 that is not a best keeps that expectation intact, so nothing later in the test needs to change.

The unlock part shows that levels come back sorted by name. It does not show what happens when an already open level is unlocked again. If UnlockLevel appended blindly, LevelData would gain a second "labFase02" entry. That would also travel into the save written at pause. I add a second UnlockLevel("labFase02") and an UnlockLevel("labFase01"), which has been open from the start. Then I assert the same four names, "aeroFase01", "labFase01", "labFase02", "labFase03", in the same order. I add one more line asserting IsOpen("labFase09") is false, so an unknown level cannot slip into the open set by way of SetScore on it earlier in the test. Later the reloaded manager's names are compared to save.LevelData rather than to a literal. That comparison keeps working and now also covers the no-duplicates case across a save and load.

The LevelManager test exercises LoadNextLevel with events and then calls ReloadLevel and LoadLevelSelector. For those two it only checks Application.loadedLevelName, and Application.loadedLevel for the selector, not which events fire or in what order. ControllerManager depends on LevelUnloaded to clear its cache, as the controller test's comment says. So a reload or a trip to the selector that skipped the unload event would leave stale controllers behind, and nothing today would notice. I add a separate test rather than growing the existing one, because its events list is already asserted as a whole. Starting clean from labFase02 keeps the expected lists short and readable.

In the new test I register labFase01 at 0 and labFase02 at 1, load "labFase02" through Application.LoadLevel, and subscribe the same two handlers the existing test uses. The loaded handler also records Application.loadedLevelName. ReloadLevel should then give "unloaded labFase02" followed by "loaded labFase02 labFase02". I clear the list, call LoadLevelSelector, and expect "unloaded labFase02" followed by "loaded SeletorFasesMundial SeletorFasesMundial". I clear again and call LoadLevel("labFase01"), which the controller test already uses by name. That should give "unloaded SeletorFasesMundial" followed by "loaded labFase01 labFase01".

The build list in this test is the one the existing test sets up: SeletorFasesMundial at 0, labFase01 at 1, labFase02 at 2. After loading labFase01, Application.loadedLevel should be 1. LastLoadedLevelIndex should be 0, the index labFase01 was registered with. This follows the existing test's note that LastLoadedLevelIndex reports the registered index and not the build index. The registry mapping is that a name registered at k is read by GetLevelName(k + 1), and GetNextLevelName from build index 1 gives the name registered at 1. So I can also assert that GetLevelName(2) is "labFase02" and that GetNextLevelName() from labFase01 is "labFase02". Those are the same two rules the existing test states, checked from the other registered index.

For the controller cache, the test asserts the new CharactersController and CameraController after the reload. Its comment talks about not returning the destroyed ones, but it never compares against the first scene's objects. If LevelScene.Build happened to reuse one instance, the Assert.Same checks would pass even without a cache clear. I add Assert.NotSame(first.CharactersController, controllers.Characters). I also add a Same check for the second scene's GameMenu, which the first half asserts but the second half leaves out. Finally I assert that first.CharactersController is now false under Unity's object-to-bool conversion, the same pattern the level test uses with Assert.False(dropped). The first scene's controller is probably not marked DontDestroyOnLoad, so LoadLevel should destroy it, which is exactly why a stale cache entry would be harmful.

The checkpoint test shows only the first set-then-load. Nothing says whether a checkpoint survives being loaded, which matters because a player is expected to fall back to the same checkpoint repeatedly. Nothing says whether a second SetCheckpoint is announced either. I add a test that sets once, loads twice (each returning true), then sets again and loads again. The expected events are "set", "loaded", "loaded", "set", "loaded". I keep the claim to what the events and return values show. I do not assert anything about which position the second checkpoint restores, since the test has no handle on that state.

Placing that test at the end means inserting after the closing brace of the existing checkpoint test. The existing closing brace then still closes the class. I make sure the inserted text comes after the old method's closing brace and closes the new method's body itself.

Everything the new lines call is already called the same way in this file: Managers.Get, the reflection-read dictionary, SetScore, GetScore, UnlockLevel, IsOpen, RegisterLevel, GetLevelName, GetNextLevelName, ReloadLevel, LoadLevelSelector, LoadLevel, LastLoadedLevelIndex, LevelScene.Build, SetCheckpoint and LoadCheckpoint. Dictionary indexing and Count come with the IDictionary cast already in place, and List.Clear is standard. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -35,6 +35,16 @@
 		Assert.Equal(new[] { typeof(InteractionManager), typeof(TweenerManager), typeof(ControllerManager),
 			typeof(LevelManager), typeof(CheckpointManager), typeof(SaveManager) }, registered.Keys.Take(6));
 		Assert.Same(Managers.Get<SaveManager>(), Managers.Get<SaveManager>());
+		// Every registered instance is the one Get hands out, and asking again registers nothing
+		// more.
+		var count = registered.Count;
+		Assert.Same(registered[typeof(InteractionManager)], Managers.Get<InteractionManager>());
+		Assert.Same(registered[typeof(TweenerManager)], Managers.Get<TweenerManager>());
+		Assert.Same(registered[typeof(ControllerManager)], Managers.Get<ControllerManager>());
+		Assert.Same(registered[typeof(LevelManager)], Managers.Get<LevelManager>());
+		Assert.Same(registered[typeof(CheckpointManager)], Managers.Get<CheckpointManager>());
+		Assert.Same(registered[typeof(SaveManager)], Managers.Get<SaveManager>());
+		Assert.Equal(count, registered.Count);
 		Assert.NotNull(Managers.Get<TweenerManager>().UnityTicker);
 		// PlayerManager is not among the registered types, so Get throws instead of creating one.
 		Assert.Throws<KeyNotFoundException>(() => Managers.Get<PlayerManager>());
@@ -77,6 +87,11 @@
 		Assert.False(tie.Best);
 		Assert.Equal(15, tie.Score);
 		Assert.Equal((1 << 1) | (1 << 2), save.GetScore("labFase01").CollectibleMask);
+		// A lower score of 5 is no best either, and the best stays at 15.
+		var lower = save.SetScore("labFase01", new[] { new CandyInfo { Id = 1, Score = 5 } });
+		Assert.False(lower.Best);
+		Assert.Equal(5, lower.Score);
+		Assert.Equal(15, save.GetScore("labFase01").BestScore);
 		// A level missing from the save scores 0 and gets no record.
 		var unknown = save.SetScore("labFase09", new[] { new CandyInfo { Id = 1, Score = 10 } });
 		Assert.Equal(0, unknown.Score);
@@ -89,6 +104,12 @@
 		save.UnlockLevel("labFase02");
 		Assert.Equal(new[] { "aeroFase01", "labFase01", "labFase02", "labFase03" }, save.LevelData.Select(l => l.Name));
 		Assert.True(save.IsOpen("labFase02"));
+		// Unlocking levels that are already open adds no second entry for them, and a level never
+		// unlocked stays closed.
+		save.UnlockLevel("labFase02");
+		save.UnlockLevel("labFase01");
+		Assert.Equal(new[] { "aeroFase01", "labFase01", "labFase02", "labFase03" }, save.LevelData.Select(l => l.Name));
+		Assert.False(save.IsOpen("labFase09"));
 		save.Configs["SFXVolume"] = 0f;
 		// ApplicationPause writes the save, and a new SaveManager's Init reads it back.
 		save.ApplicationPause();
@@ -150,6 +171,39 @@
 	}
 
 	[Fact]
+	public void LevelManagerRaisesUnloadThenLoadForEveryWayOfLoading()
+	{
+		TestScene.Reset();
+		Engine.Levels.AddRange(new[] { "SeletorFasesMundial", "labFase01", "labFase02" });
+		Application.LoadLevel("labFase02");
+		var levels = Managers.Get<LevelManager>();
+		levels.RegisterLevel(0, "labFase01");
+		levels.RegisterLevel(1, "labFase02");
+		Assert.Equal("labFase02", levels.GetLevelName(2));
+		var events = new List<string>();
+		levels.LevelUnloaded += name => events.Add("unloaded " + name);
+		levels.LevelLoaded += name => events.Add("loaded " + name + " " + Application.loadedLevelName);
+
+		// ReloadLevel unloads and loads the same level, so both events carry labFase02.
+		levels.ReloadLevel();
+		Assert.Equal(new[] { "unloaded labFase02", "loaded labFase02 labFase02" }, events);
+
+		// The selector is announced like any other level, by its build name.
+		events.Clear();
+		levels.LoadLevelSelector();
+		Assert.Equal(new[] { "unloaded labFase02", "loaded SeletorFasesMundial SeletorFasesMundial" }, events);
+
+		// Loading by name from the selector raises the unload with the selector's name, and
+		// LastLoadedLevelIndex is 0, the index labFase01 was registered with.
+		events.Clear();
+		levels.LoadLevel("labFase01");
+		Assert.Equal(new[] { "unloaded SeletorFasesMundial", "loaded labFase01 labFase01" }, events);
+		Assert.Equal(0, levels.LastLoadedLevelIndex);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("labFase02", levels.GetNextLevelName());
+	}
+
+	[Fact]
 	public void ControllerCacheIsClearedWhenALevelUnloads()
 	{
 		TestScene.Reset();
@@ -164,6 +218,11 @@
 		var second = LevelScene.Build();
 		Assert.Same(second.CharactersController, controllers.Characters);
 		Assert.Same(second.CameraController, controllers.Camera);
+		Assert.Same(second.GameMenu, controllers.GameMenu);
+		// The first scene's controller is destroyed by the load and is no longer what the cache
+		// returns.
+		Assert.NotSame(first.CharactersController, controllers.Characters);
+		Assert.False(first.CharactersController);
 	}
 
 	[Fact]
@@ -182,4 +241,23 @@
 		Assert.True(checkpoints.LoadCheckpoint());
 		Assert.Equal(new[] { "set", "loaded" }, events);
 	}
+
+	[Fact]
+	public void CheckpointStaysLoadableAndEachSetIsAnnounced()
+	{
+		TestScene.Reset();
+		var checkpoints = Managers.Get<CheckpointManager>();
+		var events = new List<string>();
+		checkpoints.CheckpointSet += () => events.Add("set");
+		checkpoints.CheckpointLoaded += () => events.Add("loaded");
+
+		// One checkpoint can be returned to again and again, each load raising its own event.
+		checkpoints.SetCheckpoint();
+		Assert.True(checkpoints.LoadCheckpoint());
+		Assert.True(checkpoints.LoadCheckpoint());
+		// Setting a checkpoint a second time is announced again, and loading still succeeds.
+		checkpoints.SetCheckpoint();
+		Assert.True(checkpoints.LoadCheckpoint());
+		Assert.Equal(new[] { "set", "loaded", "loaded", "set", "loaded" }, events);
+	}
 }
